The proxy form takes an address as free text, but the usual host:port form is not understood. Depending on the host, it either fails as an invalid URI or is silently taken for a URI whose scheme is the host name, which no proxy can use. Text left in the address also fails the build when the mode is not manual and the address plays no part. Treat an address without a scheme as http, let an unusable address matter only in manual mode, and let callers check beforehand through a read-only IsProxyAddressValid property.

GetProxySettings hands any non-blank address text straight to new Uri. That constructor wants an absolute URI, while what people type for a proxy is a host and a port. The text comes from a form: the dialog copies its text box into ProxyAddress and later calls GetProxySettings, so whatever the user typed reaches the Uri constructor untouched.

The failure is uneven, which makes it worse than a plain rejection. A URI scheme may hold letters, digits, dots, plus signs and hyphens after a leading letter, so a host name followed by a colon looks like a scheme. With "localhost:8080" the present code gets a Uri whose Scheme is "localhost", whose Host is empty and whose path is "8080". Nothing throws, and the resulting settings carry an address that cannot lead to a proxy. With "[::1]:8080", or with "localhost" alone, there is no scheme to find and new Uri throws UriFormatException.

The second weakness is that the mode is ignored when the address is parsed. The dialog enables the address box only when the mode is ProxyMode.Manual. Someone who types "local host" in manual mode and then switches to ProxyMode.NoProxy still gets UriFormatException from GetProxySettings, about a box that is now disabled. The address has no bearing on that mode, so it should not be able to block the result.

For the missing scheme I complete the text before parsing it. The delicate part is deciding when a scheme is missing. Letting Uri try first and adding http on failure does not work, because "localhost:8080" does not fail. Looking for "://" is the common shortcut, but it would turn a slip such as "http:/localhost" into an address whose host is "http", and that is again a silent wrong answer.

So I look at the first colon instead. If there is none, the text is a bare host. If a digit follows it, what follows is a port. If the text starts with a square bracket, it is an IPv6 literal, whose inner colons say nothing about a scheme. In those three cases IsSchemeMissing returns true and "http://" goes in front. Everything else, including "http://localhost:8080" where a slash follows the first colon, goes to Uri as it stands. Under the new lines "localhost:8080" gives scheme http, host "localhost" and port 8080, and "[::1]:8080" gives the loopback host on the same port.

Trimming matters here in a way it does not today. Uri tolerates blanks around the whole text, but once a prefix is joined on, a leading blank sits between the slashes and the host and makes the address invalid. CompleteProxyAddress therefore trims first. Its callers have already ruled out blank text, so reading the first character in IsSchemeMissing is safe.

For the mode, the parsing moves into CreateProxyUri. In manual mode it still calls new Uri, so an address that cannot be parsed still raises UriFormatException there. In any other mode it uses Uri.TryCreate and falls back to null, the value a blank address already produces. I prefer this to dropping the address outright whenever the mode is not manual: a good address kept while the proxy is switched off should still be there when the user switches back. With "local host" and ProxyMode.NoProxy, the present lines throw and the new ones pass null to ProxySettings.Create.

IsProxyAddressValid answers the question a form wants to ask before it accepts the input: will the address make GetProxySettings throw? It is true outside manual mode, true for a blank address, since that still becomes null, and otherwise true exactly when the completed text parses as an absolute URI. It shares CompleteProxyAddress with the build path so the two cannot drift apart on what counts as a missing scheme. It reads the mode and the address under one lock, so it never pairs an old mode with a new address. Another thread can still change either value before GetProxySettings runs, so it is a check for a form, not a guarantee.

I considered parsing in the ProxyAddress setter and keeping a Uri next to the string. That would add a second field to keep in step with the first, and the setter would have to swallow half-typed input anyway. It might also tempt someone to write the completed form back, which would make the text box change under the user's cursor. Keeping the raw text and completing it on demand leaves the getter returning exactly what was assigned, so the dialog's text binding is unaffected.

Saved settings deserve a thought. If settings already hold a Uri made from "localhost:8080", the constructor turns it back into that same text through ToString, and the next GetProxySettings now yields the http address. That repairs the value without a separate migration, and I note it beside the assignment. Settings with an explicit scheme are not rewritten by the completion step.

One consequence is that some text accepted today is now refused in manual mode. "localhost:99999" currently passes as an odd scheme and path; as an http address its port is out of range, so new Uri throws and IsProxyAddressValid is false. I think that is right, since the old result was unusable. Whether the dialog handles the exception on its accept path still has to be checked; calling the new property there is a natural follow-up, but nothing in the dialog has to change for it to keep compiling.

Tests should pin the manual-mode results for "localhost", "localhost:8080", "[::1]:8080" and a padded " localhost:8080 ", each giving scheme http, and "https://localhost:8080" keeping https. They should check that "local host" throws in manual mode with IsProxyAddressValid false, and gives a null address with the property true under ProxyMode.NoProxy. A blank address should stay null in both modes, a valid address should survive ProxyMode.NoProxy, and ProxyAddress should read back precisely as it was set.

@@ -2,7 +2,8 @@
  * Holds an editable copy of proxy settings whose values may be read and written from several
  * threads, each property taking the same private lock around its one field. The constructor
  * flattens a ProxySettings into strings, and GetProxySettings builds a new ProxySettings from the
- * current values.
+ * current values. The address is kept as typed; it is completed with a default scheme only when it
+ * is parsed, and it has to be parseable only in manual mode.
  */
 using System;
 using Zenvidex.Fenvolin.Data;
@@ -12,6 +13,9 @@
 	using ProxySettings = Zenvidex.Fenvolin.Data.ProxySettings;
 	public sealed class ProxySettingsWrapper
 	{
+		// Put in front of addresses typed without a scheme, such as host:port.
+		private const string DefaultSchemePrefix = "http://";
+
 		private readonly object _lockObject;
 		private string _password;
 		private string _login;
@@ -33,6 +37,7 @@
 			}
 		}
 
+		// The raw text, returned exactly as it was set, even when it cannot be parsed.
 		public string ProxyAddress
 		{
 			get
@@ -44,6 +49,19 @@
 			{
 				lock (_lockObject)
 					_proxyAddress = value;
+			}
+		}
+
+		// False only when GetProxySettings would throw because of the current address. A blank
+		// address is valid, and outside manual mode any text is.
+		public bool IsProxyAddressValid
+		{
+			get
+			{
+				lock (_lockObject)
+					return _mode != ProxyMode.Manual
+						|| string.IsNullOrWhiteSpace(_proxyAddress)
+						|| Uri.TryCreate(CompleteProxyAddress(_proxyAddress), UriKind.Absolute, out _);
 			}
 		}
 
@@ -94,6 +112,8 @@
 			_lockObject = new();
 
 			_mode = proxySettings.Mode;
+			// An address saved from host:port text comes back as that text here, and gets its
+			// scheme when GetProxySettings parses it again.
 			_proxyAddress = proxySettings.ProxyAddress?.ToString();
 			_useAuthentication = proxySettings.UseAuthentication;
 			// Domain and login are merged into one full login here, and GetProxySettings passes
@@ -104,12 +124,45 @@
 
 		public ProxySettings GetProxySettings()
 		{
-			// A blank or whitespace address becomes a null Uri; any other text is parsed by new
-			// Uri, which throws UriFormatException if it is not a valid absolute URI.
 			lock (_lockObject)
-				return ProxySettings.Create(_mode,
-					!string.IsNullOrWhiteSpace(_proxyAddress) ? new Uri(_proxyAddress) : null,
+				return ProxySettings.Create(_mode, CreateProxyUri(),
 					_useAuthentication, _login, _password);
+		}
+
+		// Must be called with the lock held. A blank or whitespace address becomes a null Uri. Other
+		// text that is not a valid address throws UriFormatException in manual mode and becomes a
+		// null Uri in the other modes, where the address is not used.
+		private Uri CreateProxyUri()
+		{
+			if (string.IsNullOrWhiteSpace(_proxyAddress))
+				return null;
+
+			string address = CompleteProxyAddress(_proxyAddress);
+			if (_mode == ProxyMode.Manual)
+				return new Uri(address);
+
+			return Uri.TryCreate(address, UriKind.Absolute, out Uri uri) ? uri : null;
+		}
+
+		// Expects text that is not blank.
+		private static string CompleteProxyAddress(string address)
+		{
+			address = address.Trim();
+			return IsSchemeMissing(address) ? DefaultSchemePrefix + address : address;
+		}
+
+		// Uri would read the host in host:port as a scheme, so the text is examined here: a
+		// bracketed IPv6 host, a host without a colon, or a digit (a port) after the first colon.
+		private static bool IsSchemeMissing(string address)
+		{
+			if (address[0] == '[')
+				return true;
+
+			int colonIndex = address.IndexOf(':');
+			if (colonIndex < 0)
+				return true;
+
+			return colonIndex + 1 < address.Length && char.IsDigit(address[colonIndex + 1]);
 		}
 	}
 }
